When a diagram view or a check-changed listener is passed from managed code to Java, only its raw handle goes along. Nothing keeps the managed object alive until the Java call has finished. If the garbage collector runs at that moment, for example on a listener created inline, Java can receive a handle that is no longer valid, and the app can crash or the call can go astray. Views and listeners passed through these calls should stay alive until the call returns. Signatures, null handling and chained configuration should behave as they do today.

NotifyisCheck, NotifyisUnCheck and SetCheck all work the same way. They read `Handle` from the DiagramView, store that pointer in a JniArgumentValue and call InvokeVirtualVoidMethod. SetOnCheckChangedListener does the same with the listener and InvokeVirtualObjectMethod. On the invoker side, OnCheckChangedChange puts the view's handle into a JValue and calls CallVoidMethod. In every case the last use of the managed object is reading its handle, and that happens before the Java method starts.

The weakness is that an IntPtr is only a number to the garbage collector. Once the handle has been copied, the JIT may treat `diagramView` or `onCheckChangedListener` as dead, even though the parameter is still in scope. If the caller holds no other reference, a collection on another thread can then reclaim the wrapper. Its finalizer probably releases the global reference behind the handle, and Java is then called with a stale value. The four layout methods already have a try/finally, but the finally block is empty, so nothing extends the object's lifetime.

The listener is the easiest case to picture. A call such as `layout.SetOnCheckChangedListener(new CheckChangedListener(a, b))` leaves the new object reachable only through the parameter. Suppose its handle is 0x2a16. Under the present lines, 0x2a16 goes into the argument array, after which nothing refers to the listener. A collection before Java stores it can make 0x2a16 invalid. Under the new lines the finally block still refers to the listener, so it stays reachable until Java has returned and 0x2a16 remains valid throughout. From then on, keeping the object alive is the job of whatever Java holds, as it should be.

The right tool is GC.KeepAlive on the argument after the call. I considered taking a local reference first and deleting it afterwards, but creating that reference also begins by reading the handle, so a smaller version of the same gap would remain. It would also add extra JNI traffic to every call. KeepAlive does nothing at run time except mark the object as used at that point, and System is enough to reach it.

The three layout methods that take a view have identical bodies apart from the member string. I would rather state the lifetime rule once than repeat it three times, so they now go through one private method that takes the member id and the view. That method packs the argument, makes the virtual call and keeps the view alive in its finally block. The public methods keep their names, parameters and virtual modifier. They lose only `unsafe`, which they no longer need because they hold no pointer, and which is not part of what a caller or an override sees. The member strings stay the same, so the same Java methods are looked up.

The listener setter stays separate because it returns an object and wraps it for chaining. There KeepAlive goes into the existing finally block, which runs after the returned layout has been resolved. The invoker's OnCheckChangedChange uses the older JValue call, so it cannot share the private method either. It gets its own try/finally around CallVoidMethod, and the cached method id and the argument order are left alone.

Null needs no special treatment. For SetCheck(null) the present lines send IntPtr.Zero, the new ones send the same zero, and GC.KeepAlive accepts null. If the Java side throws, the exception still propagates, because the finally blocks only touch the argument and catch nothing. Contexts and attribute sets passed to the constructors may deserve the same look, but that still has to be checked and is a separate matter.

The race is hard to trigger on demand, so a test should mainly pin the behaviour around it. It should check that a view passed to SetCheck arrives in Java as the same object, that null arrives as null, and that SetOnCheckChangedListener still returns the layout for chaining. A stress case on a device could call SetOnCheckChangedListener in a loop with inline listeners while another thread forces collections. It would expect no invalid-reference failure, though a clean run there supports the fix rather than proving it.

@@ -288,10 +288,20 @@
         /// Forwards the view to Java notifyisCheck; a null view is sent as a zero handle.
         /// </summary>
         [Register("notifyisCheck", "(Lcom/briletra/vchartviews/diagram/DiagramView;)V", "GetNotifyisCheck_Lcom_briletra_vchartviews_diagram_DiagramView_Handler")]
-        public virtual unsafe void NotifyisCheck(DiagramView diagramView)
+        public virtual void NotifyisCheck(DiagramView diagramView)
         {
             const string __id = "notifyisCheck.(Lcom/briletra/vchartviews/diagram/DiagramView;)V";
 
+            InvokeWithDiagramView(__id, diagramView);
+        }
+
+        /// <summary>
+        /// Calls a void Java method whose only argument is a view. The raw handle does not protect
+        /// the managed view from collection, so KeepAlive holds it until the Java call has
+        /// returned.
+        /// </summary>
+        unsafe void InvokeWithDiagramView(string __id, DiagramView diagramView)
+        {
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
@@ -300,6 +310,7 @@
             }
             finally
             {
+                GC.KeepAlive(diagramView);
             }
         }
 
@@ -328,19 +339,11 @@
         /// Forwards the view to Java notifyisUnCheck; a null view is sent as a zero handle.
         /// </summary>
         [Register("notifyisUnCheck", "(Lcom/briletra/vchartviews/diagram/DiagramView;)V", "GetNotifyisUnCheck_Lcom_briletra_vchartviews_diagram_DiagramView_Handler")]
-        public virtual unsafe void NotifyisUnCheck(DiagramView diagramView)
+        public virtual void NotifyisUnCheck(DiagramView diagramView)
         {
             const string __id = "notifyisUnCheck.(Lcom/briletra/vchartviews/diagram/DiagramView;)V";
 
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(diagramView == null ? IntPtr.Zero : ((Java.Lang.Object)diagramView).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-            }
-            finally
-            {
-            }
+            InvokeWithDiagramView(__id, diagramView);
         }
 
         /// <summary>
@@ -368,19 +371,11 @@
         /// Passes the view handle, or zero for null, to Java setCheck.
         /// </summary>
         [Register("setCheck", "(Lcom/briletra/vchartviews/diagram/DiagramView;)V", "GetSetCheck_Lcom_briletra_vchartviews_diagram_DiagramView_Handler")]
-        public virtual unsafe void SetCheck(DiagramView diagramView)
+        public virtual void SetCheck(DiagramView diagramView)
         {
             const string __id = "setCheck.(Lcom/briletra/vchartviews/diagram/DiagramView;)V";
 
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(diagramView == null ? IntPtr.Zero : ((Java.Lang.Object)diagramView).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
-            }
-            finally
-            {
-            }
+            InvokeWithDiagramView(__id, diagramView);
         }
 
         /// <summary>
@@ -548,6 +543,8 @@
             }
             finally
             {
+                // A listener created inline has no other managed reference during the call.
+                GC.KeepAlive(onCheckChangedListener);
             }
         }
 
@@ -838,7 +835,14 @@
                 __args[0] = new JValue(diagramView == null ? IntPtr.Zero : ((global::Java.Lang.Object)diagramView).Handle);
                 __args[1] = new JValue(position);
                 __args[2] = new JValue(isCheck);
-                JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onCheckChangedChange_Lcom_briletra_vchartviews_diagram_DiagramView_IZ, __args);
+                try
+                {
+                    JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onCheckChangedChange_Lcom_briletra_vchartviews_diagram_DiagramView_IZ, __args);
+                }
+                finally
+                {
+                    GC.KeepAlive(diagramView);
+                }
             }
 
             /// <summary>
